The map goal never finishes by itself. A player can walk right up to the waypoint and it stays set until someone clears it by hand. It also belongs to no particular world, so a goal placed in one world still stands at the same coordinates after joining another.

Reaching the goal, within about 15 metres, should clear it, play the map sound and show a centre message saying how far the player travelled. A goal placed where the player already stands must survive until they leave and come back. Each world should keep its own goal for the session.

The goal is a single static value. `Set` flattens the height, stores the position in `Point` and calls `Sync` to place the pin. `Tick` registers the ping handler and then deals with the map, but at no point does it compare the player's position with `Point`. The goal therefore has a beginning and no natural end: a player who reaches the spot still has a waypoint under their feet and has to clear it by hand.

The second gap has the same cause, which is that nothing manages how long a goal lives. `Point` is static and carries no record of the world it was set in. If I set a goal at X 300, Z 400, leave, and join a different world, the goal is still X 300, Z 400, where it means nothing. Once arrival clears goals, this gets worse, because walking past those coordinates in the wrong world would count as finishing a trip. So the two belong together.

`Tick` is the right place to notice both. It already runs regularly from the plugin, so I need no new hook. The work has to come before the `Minimap.instance == null` return, because arriving depends on a player and a goal, not on a map. It also needs a local player and a `ZNet` instance, and I check for both before asking for the world id, since that id is only safe to read once a player is in the world.

The simplest arrival test would be to clear whenever the player is within the radius, but that breaks a legitimate use. Someone who marks the spot they are standing on would lose the goal on the next `Tick`. The automation commands can also set a goal and then read it back, and a goal near the player has to survive that. So I keep a flag, `_approaching`, which becomes true only when the player has been further than `ArriveRadius` from the goal. Being inside the radius counts as an arrival only after that.

I considered a second, larger radius for setting the flag, so that hovering at the edge could not set it off. I decide against it. With a second radius of 30 metres, a goal placed 20 metres away would never end unless the player first walked away from it. With one radius, that goal sets the flag on the first `Tick` and clears when the player comes within 15 metres.

I choose 15 metres because the goal usually comes from a map click, which is not precise, and the exact point may be inside a rock or under water. The comparison uses `DistanceFrom`, so height does not matter, which fits a goal whose Y is always 0. A distance of exactly 15 counts as arrived, because only a larger distance sets the flag and returns early. Sailing past within the radius also counts, and I accept that.

The message should say more than "you are here", because the player can already see that. The distance actually travelled is something the straight-line readout cannot give. I add up the movement since the goal was set and pass it through `DistanceText`, so it looks like the other distances. Movement is counted only once it reaches `TripStep`, 1 metre, from the last counted position. Without that, bobbing on a boat or shuffling in place would slowly lengthen the trip. The cost is that up to the last metre can be missing, which hardly matters in a rounded text.

Some jumps are not travel. While the player is dead or teleporting, I forget the last counted position and skip the arrival check, so the count resumes from wherever they come out. I do the same when there is no local player, because the next one may appear anywhere. The distance already counted is kept. Taking a portal that ends near the goal still counts as an arrival once the teleport finishes, provided the player had been outside the radius beforehand.

For worlds, the short solution is to drop the goal whenever the world id changes. That would take something away, though: today a player can visit another world and find the goal still set on return. Instead I store the old world's goal in a dictionary keyed by world id and bring back whatever the new world had. An entry is removed when it is restored, so the current world's goal lives only in `Point`, and clearing it there cannot leave a stale copy that returns later.

The first world of a session is a special case. `_world` is null, so there is nothing to swap, and a goal that is already set is taken as belonging to that world. Rejoining the same world leaves the goal alone because the id matches. I keep all of this in memory. Saving goals with the character would outlast a restart, but it would introduce stored data, and that deserves its own decision. A restored goal starts its trip again, with the distance at 0 and `_approaching` false.

Take a goal set 1200 metres away and a straight walk to it. Under the present lines, `Point` still holds the position when the player stands on it, and nothing is announced. Under the new lines, the first `Tick` sets `_approaching`, the count grows as the player walks, and at 15 metres it stands at about 1185. The goal clears and the message reads "Waypoint reached after 1.2 km", with the decimal separator of the current culture. For a goal set 3 metres away, the flag stays false and `Point` stays set, as it does today, until the player goes beyond 15 metres and returns.

Arrival goes through `Clear`, so the pin is removed by the same route as a manual clear. The distance text has to be built first. It would survive `Clear` as things stand, but reading it beforehand means that nobody who later resets the trip in `Clear` will empty the message by accident. The other parts of the interface that read the goal already have to cope with there being none, because it can be cleared by hand at any time.

I reuse the existing sound, but the debug text in `Play` names a ping, which would mislead when an arrival sound fails. `Play` therefore takes a word for that message, with "Ping" as its default. The existing ping call needs no change, and a failed ping sound still logs "Ping sound unavailable". The comment in the catch block has to mention arrivals too.

Tests should pin down the boundaries. A goal at the player's own position survives repeated `Tick` calls, then clears after moving beyond 15 metres and coming back. A goal further away clears at exactly 15 metres and not at 15.1. Teleporting adds nothing to the reported distance. Going from world A to B and back hides A's goal in B and restores it in A, and a goal cleared in B stays cleared after another round trip. `GetWorldUID` on a joined client still has to be checked in a real session, although the id is probably known well before the local player appears.

@@ -17,6 +17,11 @@
         /// <summary>Click within this many map pixels of an existing waypoint to clear it.</summary>
         public const float ClearRadiusPixels = 26f;
 
+        /// <summary>
+        /// Metres from the goal, on X and Z, within which the player counts as having arrived.
+        /// </summary>
+        public const float ArriveRadius = 15f;
+
         /// <summary>Pings that arrived from other players.</summary>
         public static int PingsReceived;
 
@@ -26,6 +31,25 @@
         /// </summary>
         static Minimap.PinData _pin;
         static Minimap _pinOn;
+        /// <summary>
+        /// Whether the player has been outside <see cref="ArriveRadius"/> since the goal was
+        /// placed. Until then being near it is no arrival, so a goal set underfoot stays.
+        /// </summary>
+        static bool _approaching;
+        /// <summary>Metres travelled since the goal was placed, without portals and respawns.</summary>
+        static float _travelled;
+        /// <summary>
+        /// Where the player was when <see cref="_travelled"/> last grew, or null when the next
+        /// position starts a fresh stretch.
+        /// </summary>
+        static Vector3? _tripAt;
+        /// <summary>The world the goal belongs to, or null before the first one is entered.</summary>
+        static long? _world;
+        /// <summary>
+        /// Goals left behind in other worlds this session, by world id. The current world's goal
+        /// is only ever in <see cref="Point"/>.
+        /// </summary>
+        static readonly Dictionary<long, Vector3> _elsewhere = new Dictionary<long, Vector3>();
         /// <summary>
         /// The routed RPC instance the receive handler is registered on, so a new session's
         /// instance gets its own registration.
@@ -80,6 +104,7 @@
             // Height is dropped, since distance and pins use only X and Z.
             world.y = 0;
             Point = world;
+            StartTrip();
             Sync();
         }
 
@@ -144,6 +169,96 @@
             }
 
             return (metres / 1000f).ToString("0.0") + " km";
+        }
+
+        // ---------------- Arrival ----------------
+
+        // Shorter moves wait until they add up to this many metres, so bobbing on a boat or
+        // shuffling in place doesn't lengthen the trip.
+        const float TripStep = 1f;
+
+        /// <summary>Start the trip over, for a goal that was just placed or brought back.</summary>
+        static void StartTrip()
+        {
+            _approaching = false;
+            _travelled = 0f;
+            _tripAt = null;
+        }
+
+        /// <summary>
+        /// Swap goals when the player turns up in another world: the old world's goal is put
+        /// aside, and the one left in the new world, if any, comes back.
+        /// </summary>
+        static void FollowWorld()
+        {
+            var world = ZNet.instance.GetWorldUID();
+            if (_world == world)
+            {
+                return;
+            }
+
+            // In the first world of the session there is nothing to swap, and a goal that is
+            // already set counts as that world's.
+            if (_world.HasValue)
+            {
+                if (Point.HasValue)
+                {
+                    _elsewhere[_world.Value] = Point.Value;
+                }
+
+                Point = _elsewhere.TryGetValue(world, out var goal) ? goal : (Vector3?)null;
+                _elsewhere.Remove(world);
+                StartTrip();
+                Sync();
+            }
+
+            _world = world;
+        }
+
+        /// <summary>Measure the trip to the goal, and end it once the player gets there.</summary>
+        static void TrackArrival(Player me)
+        {
+            if (!Point.HasValue)
+            {
+                return;
+            }
+
+            // Death and portals move the player without any travelling, so the trip picks up
+            // again from wherever they come out.
+            if (me.IsDead() || me.IsTeleporting())
+            {
+                _tripAt = null;
+                return;
+            }
+
+            var here = me.transform.position;
+            if (!_tripAt.HasValue)
+            {
+                _tripAt = here;
+            }
+
+            var step = Utils.DistanceXZ(_tripAt.Value, here);
+            if (step >= TripStep)
+            {
+                _travelled += step;
+                _tripAt = here;
+            }
+
+            if (DistanceFrom(here) > ArriveRadius)
+            {
+                _approaching = true;
+                return;
+            }
+
+            if (!_approaching)
+            {
+                return;
+            }
+
+            var trip = DistanceText(_travelled);
+            Clear();
+            Play("Arrival");
+            me.Message(MessageHud.MessageType.Center, "Waypoint reached after " + trip);
         }
 
         // ---------------- Ping ----------------
@@ -242,7 +357,8 @@
             Pings.Remove(m);
         }
 
-        static void Play()
+        /// <summary>The map sound. What it was played for only shows in the log if it fails.</summary>
+        static void Play(string what = "Ping")
         {
             try
             {
@@ -254,8 +370,8 @@
             }
             catch (Exception e)
             {
-                // A missing or failing sound only logs, and the ping itself still shows.
-                Plugin.Log.LogDebug("Ping sound unavailable: " + e.Message);
+                // A missing or failing sound only logs, and the ping or arrival itself still shows.
+                Plugin.Log.LogDebug(what + " sound unavailable: " + e.Message);
             }
         }
 
@@ -324,6 +440,20 @@
                 _registeredOn = ZRoutedRpc.instance;
                 _registeredOn.Register("ValheimMMO_MapPinged", new Action<long, ZPackage>(MapWaypoint.RPC_Pinged));
             }
+
+            // Ahead of the map check, since arriving takes a player and a goal but no map.
+            var me = Player.m_localPlayer;
+            if (me != null && ZNet.instance != null)
+            {
+                FollowWorld();
+                TrackArrival(me);
+            }
+            else
+            {
+                // The next player can appear anywhere, and that jump is not part of the trip.
+                _tripAt = null;
+            }
+
             if (Minimap.instance == null)
             {
                 return;
